EntityResourceSearch offers only one text for comparing searches, Signature, and it mixes what is being searched for with how the result is presented. Two searches that match the same resources but differ in sort order or row count get different texts, so a caller cannot tell that the filters are the same. The values are also run together without names or separators, so different filters can give the same text. Please offer a second, read-only text on the search that covers the filters alone, is stable in order and is unambiguous. Signature must keep returning what it returns today.

Signature walks the public properties by reflection, leaves out only itself, and appends each value's text. That makes it a fingerprint of the whole object, not of the filters. SortOrder, Sort and RowCount go in on the same footing as ProjectId or Competencies, although they say how matches are ordered and how many come back. The data layer hands RowCount to the data set fill after the SQL is built, which fits that reading. Anyone who wants to know whether the user changed the filters or merely the sorting has nothing to ask.

The existing text is also a weak base for that question. No separator stands between values and no name goes with them. With MemberId 1 and ProjectId 23, the two properties contribute 1 and 23; with MemberId 12 and ProjectId 3 they contribute 12 and 3. When reflection returns them next to each other, both searches read 123 at that point, and if everything else is equal the two signatures are identical. The comment there also says that GetProperties promises no fixed order.

I could repair Signature itself, but its text may already serve as a key somewhere, and dropping the sort values from it would make differently sorted searches look alike to code that relies on telling them apart. So I leave its output alone and add a sibling property, FilterSignature. Being a public property, it would be picked up by Signature's own reflection, which would lengthen the existing text. Signature therefore has to skip it by name, and the comment there and the one at the top of the file have to say so.

For the new text I keep reflection, so a filter added later takes part without anyone remembering to list it. What I list is the short set that does not count: the two signature properties and the three presentation ones. Forgetting to extend that list only makes two texts differ needlessly, whereas forgetting to extend a list of filters would make two different searches look equal. Leaving out both signature properties also matters for safety, since reading FilterSignature from within itself would never end. The names go through nameof, so a rename cannot silently break the list.

Each non-null value is written as its name, an equals sign, the length of the text, a colon, the text and a semicolon, with properties sorted by ordinal name. The length is there because Keywords is free text and may itself contain a semicolon or something that looks like another pair. The earlier example now gives MemberId=1:1; and ProjectId=2:23; against MemberId=2:12; and ProjectId=1:3;, which cannot be confused. Two searches that differ only in RowCount, say 10 and 50, still differ in Signature but share one FilterSignature.

Null values are left out, while an empty string is written with length 0, so null and empty Keywords give different texts here although Signature treats them alike. I accept that: I cannot assume every filter treats the two the same, and a needless difference is the harmless side to err on. One limit belongs in the comment on the property: it identifies which resources match, not which rows come back, so it must not stand alone as a key for a sorted or capped result.

Tests should pin down that changing SortOrder, Sort or RowCount leaves FilterSignature unchanged while still changing Signature, and that changing Competencies or TagType changes both. They should check the 1 and 23 against 12 and 3 pair, and a Keywords value that imitates another pair. A last one should compare Signature with the concatenated values of all properties other than the two signatures, which guards against the new property leaking into it.

@@ -1,7 +1,9 @@
 /*
- * A bag of resource search filters, with a Signature string that joins every other property's
- * value, so two searches with the same filters give the same text.
+ * A bag of resource search filters, with a Signature string that joins the value of every property
+ * a caller can set, so two searches with the same filters give the same text. FilterSignature
+ * covers the filters alone and leaves out sorting and row count.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Entities;
@@ -11,6 +13,17 @@
 {
     public class EntityResourceSearch
     {
+        // Properties that do not decide which resources match: the two signatures themselves, and
+        // those that only order or limit the result. Any other property counts as a filter.
+        private static readonly string[] NotFilters =
+        {
+            nameof(Signature),
+            nameof(FilterSignature),
+            nameof(SortOrder),
+            nameof(Sort),
+            nameof(RowCount)
+        };
+
         public int MemberId { get; set; }
         public int ProjectId { get; set; }
         public int ProjectMemberId { get; set; }
@@ -45,10 +58,11 @@
             get
             {
                 string result = string.Empty;
-                // Reflection takes every public instance property except Signature, including
-                // Competencies and TagType declared after it, so adding a property changes the
-                // signature; GetProperties does not promise a fixed order.
-                foreach (PropertyInfo property in GetType().GetProperties().Where(x => x.Name != "Signature"))
+                // Reflection takes every public instance property except Signature and
+                // FilterSignature, including Competencies and TagType declared after it, so adding
+                // a property changes the signature; GetProperties does not promise a fixed order.
+                foreach (PropertyInfo property in GetType().GetProperties()
+                    .Where(x => x.Name != "Signature" && x.Name != nameof(FilterSignature)))
                 {
                     // Null values add nothing, no separator is placed between values, and booleans
                     // add True or False.
@@ -58,6 +72,31 @@
                 return result;
             }
         }
+
+        // Tells which resources match, not which rows come back: do not use it alone as a key for
+        // a sorted or limited result.
+        public string FilterSignature
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (PropertyInfo property in GetType().GetProperties()
+                    .Where(x => !NotFilters.Contains(x.Name))
+                    .OrderBy(x => x.Name, StringComparer.Ordinal))
+                {
+                    string value = property.GetValue(this, null)?.ToString();
+                    if (value != null)
+                    {
+                        // The length keeps free text that contains ; or = from passing for
+                        // another filter.
+                        result += property.Name + "=" + value.Length + ":" + value + ";";
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public string Competencies { get; set; }
         public int? TagType { get; set; }
     }
